Measurement attributes can only be read when they are written in inches. A value such as "25.4 mm", "2.54 cm" or "36 pt" makes the measurement reader throw an ArgumentOutOfRangeException that says nothing about units. Layouts described in metric or point sizes therefore cannot be loaded unless every size is first converted by hand.

Millimetres, centimetres and points should be accepted alongside inches and give the matching pixel size for the display. Inch values must keep giving what they give today. A value with no supported unit should fail with a FormatException that quotes the value.

AttributeAsMeasurement takes the attribute text, cuts it at the first " in", parses what is left as an invariant-culture float, multiplies by the display DPI and rounds to an int. So the text carries a unit, but the code knows only one. The unit is never examined as such; it is just the place where the number is assumed to stop.

That assumption is the cause of the failure. For "25.4 mm", IndexOf(" in") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any number is parsed. The same happens with "2" or an empty attribute. The exception speaks of a substring length, which is no help to somebody who has written a perfectly sensible size in a unit this method does not recognise.

The arithmetic already goes through inches, because DPI is dots per inch. The smallest sound extension is to turn every supported unit into inches and leave the DPI multiplication and the rounding as they are. I put that conversion in a private helper, ParseMeasurementAsInches, so the public method keeps its shape: find the attribute, get inches, scale, round. Dividing by 25.4, 2.54 or 72 covers millimetres, centimetres and points. I keep those factors as constants local to the helper, since nothing else needs them.

The tempting alternative is to split the text at the space and switch on the exact unit. That would narrow what inches accept today: "1.5 inches" works now, because only the position of " in" matters, and an exact match on "in" would reject it. So the inch search stays first and unchanged, and only text without " in" reaches the new units. For those I ask for an exact ending with an ordinal comparison, as there is no looser past behaviour to honour. Units stay lower case, so "10 MM" is refused rather than guessed at.

Take a display at 96 DPI. "1.5 in" gives 1.5 times 96, which is 144, both before and after. "25.4 mm" throws at present; with the conversion it becomes 1 inch and gives 96. "36 pt" becomes half an inch and gives 48. "10 mm" is about 0.394 inches, or roughly 37.8 pixels, and rounds to 38. Rounding still happens once, at the end, so the conversion does not add a second rounding to whole pixels.

Text without any supported unit needs a deliberate answer. I could treat a bare number as inches or as pixels, but either choice would be a guess that silently produces a wrong size, and such text is already refused today. I keep refusing it, but with a FormatException that quotes the text and names the units. This is the type float.Parse itself raises for a malformed number, so "abc mm" and "12 px" now fail in the same way. It does mean that code catching ArgumentOutOfRangeException for this case would no longer catch it. That seems unlikely to exist, but it is worth a check.

One thing I leave alone is the number format. Parsing stays invariant, where a comma is a group separator, so "25,4 mm" is read as 254 rather than 25.4. Inches have the same trait, and a different rule for metric values alone would be more confusing than helpful. A missing attribute still returns the default value, because the helper is only called once the attribute has been found.

The summaries on both overloads should state the accepted units, that the result is in pixels, and what happens otherwise, since an int return says none of it. Tests should compute expected pixels from the same DPI source rather than assume 96. They should pin "1.5 in" and "1.5 inches" to equal results, "25.4 mm", "2.54 cm" and "72 pt" to the result of "1 in", and "2" and "12 px" to a FormatException that contains the text.

@@ -304,6 +304,8 @@
 
         /// <summary>
         /// Gets the value of the named <see cref="XAttribute"/> as a <i>measurement</i> or <c>0</c> if the attribute is missing.
+        /// The value is a number, a space and a unit (<c>in</c>, <c>mm</c>, <c>cm</c> or <c>pt</c>) and is returned in pixels for the display.
+        /// A value without a supported unit causes a <see cref="FormatException"/>.
         /// </summary>
         /// <param name="element">The <see cref="System.Xml.Linq.XElement"/> to query.</param>
         /// <param name="attributeName">The name of the attribute to return.</param>
@@ -315,6 +317,8 @@
 
         /// <summary>
         /// Gets the value of the named <see cref="XAttribute"/> as a <i>measurement</i> or the provided default value if the attribute is missing.
+        /// The value is a number, a space and a unit (<c>in</c>, <c>mm</c>, <c>cm</c> or <c>pt</c>) and is returned in pixels for the display.
+        /// A value without a supported unit causes a <see cref="FormatException"/>.
         /// </summary>
         /// <param name="element">The <see cref="System.Xml.Linq.XElement"/> to query.</param>
         /// <param name="attributeName">The name of the attribute to return.</param>
@@ -325,9 +329,7 @@
             XAttribute attribute = element.Attribute(attributeName);
             if (attribute != null)
             {
-                string measure = attribute.Value;
-                measure = measure.Substring(0, measure.IndexOf(" in"));
-                float measureValue = float.Parse(measure, CultureInfo.InvariantCulture);
+                float measureValue = ParseMeasurementAsInches(attribute.Value);
                 int dpi = DataEntryControlUtility.GetDisplayDPI();
                 return (int)Math.Round(measureValue * dpi);
             }
@@ -448,5 +450,44 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Parses a measurement such as <c>1.5 in</c> or <c>38.1 mm</c> and converts it to inches.
+        /// </summary>
+        /// <param name="measure">The number followed by a space and its unit.</param>
+        /// <returns>A <i>float</i> containing the measurement in inches.</returns>
+        private static float ParseMeasurementAsInches(string measure)
+        {
+            const float MillimetersPerInch = 25.4f;
+            const float CentimetersPerInch = 2.54f;
+            const float PointsPerInch = 72f;
+
+            int inchIndex = measure.IndexOf(" in");
+            if (inchIndex >= 0)
+            {
+                return float.Parse(measure.Substring(0, inchIndex), CultureInfo.InvariantCulture);
+            }
+
+            float unitsPerInch;
+            if (measure.EndsWith(" mm", StringComparison.Ordinal))
+            {
+                unitsPerInch = MillimetersPerInch;
+            }
+            else if (measure.EndsWith(" cm", StringComparison.Ordinal))
+            {
+                unitsPerInch = CentimetersPerInch;
+            }
+            else if (measure.EndsWith(" pt", StringComparison.Ordinal))
+            {
+                unitsPerInch = PointsPerInch;
+            }
+            else
+            {
+                throw new FormatException("The measurement '" + measure + "' has no supported unit (in, mm, cm or pt).");
+            }
+
+            string number = measure.Substring(0, measure.LastIndexOf(' '));
+            return float.Parse(number, CultureInfo.InvariantCulture) / unitsPerInch;
+        }
     }
 }
